The main series of an object set is not dependable. If someone picks a series that only a minority of the objects use, saving and reopening the set silently replaces it with the majority one, although the file records which series it was. When two series or two databases are used equally often, the winner is arbitrary and may differ from run to run. A reopened set should keep its saved main series as long as one of its objects still selects it, and ties should always go to the one met first. Existing saved files must stay readable and the stored format must not change.

The main series of a set is either assigned through MainSeries or found by DetectMainSeries, which counts how often each selected VarObject occurs and takes the most frequent. The result sits in m_mainseries until it is assigned again or InvalidateMainSeries clears it. That works within a session. It goes wrong in two places: when a set is read back, and when the count has no single winner.

The reading problem is in the deserialization constructor. It asks for mainSeriesID and, if that is present, for mainSeriesDB, and then drops both values and leaves m_mainseries null. The identity of the series is therefore in the data but never used. The next read of MainSeries runs a plain majority count as though nothing had been saved.

Take a set whose three objects select A, A and B, and suppose a user has assigned B as the main series. While the set stays open, MainSeries gives B. After saving and reading, the present constructor leaves the field null, detection counts two for A and one for B, and MainSeries gives A. With the saved identity honoured, detection sees that B is still among the selected series and gives B. MainDatabase follows the main series, so it no longer moves to A's database either.

The tie problem comes from the Hashtable. With two objects selecting A and B, each has a count of one, and the strict comparison against max keeps whichever entry the table enumerates first. That depends on hash codes, and if VarObject does not define its own, those are identity based and can change between runs. DetectMainDatabase has the same loop and the same weakness. With a count that remembers the order of first appearance, the same two objects always give A.

I cannot turn the saved pair into a VarObject inside the constructor. It runs before the derived class has read its own objects, and I would be guessing at a lookup by database name and ID. It is also unnecessary. The only series I want to restore is one that some object in the set still selects, and detection already walks exactly those. So the constructor keeps the pair, and the lazy detection resolves it on first access.

A saved series that no object selects any more cannot be found this way, and detection then falls back to the majority, which is what happens today. I think that is the right limit. Resurrecting a series that nothing in the set uses would need a database query during loading, and it would give the set a main series unrelated to its contents.

The comparison needs care over the ID. It is written with AddValue in whatever type the property has, but read with GetString, which converts a value that is not a string using the invariant culture. I convert the candidate's ID with Convert.ToString and CultureInfo.InvariantCulture, so both sides go through the same conversion whether the ID is text or a number. The ID is compared first, and the database short name is only read for a candidate whose ID already matches. Both must agree, since two databases may well reuse an ID.

The saved identity must not outlive its meaning. Assigning MainSeries, even to null, is a fresh decision, and InvalidateMainSeries says that the earlier choice no longer holds. Both therefore forget the saved pair as well as the cached series. Without that, an invalidated set would keep snapping back to the series from the file even after its objects had changed. A derived class that invalidates while it loads would lose the saved choice and get the present majority count. Whether any does still has to be checked.

There is one deliberate difference besides the assigned case. If objects change their selection after loading without the set being invalidated, the first read of MainSeries used to count the new selections. It now returns the saved series while at least one object still selects it. That matches how an open set behaves, where the cached series stays until something invalidates it.

If MainSeries is read before any object has a selection, detection finds nothing and returns null, as it does now. The saved pair stays in place in that case, so a later read can still match it once the objects are ready. Consuming it on the first attempt would make the outcome depend on who happens to ask first.

For the counting I replace both loops with one small private helper that holds the items in order of first appearance with their counts. Sorting the candidates by name or ID would also remove the randomness, but it would impose an order that means nothing to the user, while first met follows the order of the set itself. It does rely on DrametroObjects enumerating consistently, which is probably true of the collections behind it. Since the lookup is keyed on object, equality still goes through Equals and GetHashCode, as with the Hashtable, so a set with a clear winner gives the same answer as before, unless a saved series takes precedence. The null checks and the LoadSceneObject call stay where they are.

The stored data does not change. GetObjectData keeps writing the same two keys under the same condition, so files saved now can be read by either behaviour. In the other direction, a set saved without a main series has no mainSeriesID, GetString throws SerializationException, and the existing catch leaves the set to detect its series normally. The new field does not reach the stream, because the class writes its values by hand.

Tests need a simple concrete set with a controllable collection. The most important case is A, A, B with B assigned, taken through a save and a read, and expecting B. Beside it belong a saved series that nobody selects, expecting the majority, and data without the two keys, expecting plain detection. Assigning null or invalidating after the read should also bring back the majority. A candidate with the right ID but another database's short name must not match.

For ties, a set holding A then B should give A, and the reverse order should give B, with the same pair of checks for databases when no object has a selected series. A, B, B must still give B, to show that first appearance only decides between equals. Finally, reading MainSeries on a restored set before its objects have selections, and again afterwards, should give null and then the saved series.

@@ -2,13 +2,15 @@
  * ObjectSet is an abstract, serializable group of scene objects with a name and a description. Its
  * main series is the VarObject selected by most of its Drametro objects; it is detected lazily and
  * cached until set or invalidated. MainDatabase follows that series, or, when there is none, the
- * database used by most objects. Serialization writes the main series' database short name and ID,
- * but reading leaves the series unset, so it is detected again. CombinationSizeData is a plain
- * holder of size tuples and extents.
+ * database used by most objects. Ties in either count go to the one met first. Serialization writes
+ * the main series' database short name and ID; after reading, detection prefers the series they
+ * identify as long as some object still selects it. CombinationSizeData is a plain holder of size
+ * tuples and extents.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Priteza.Datamodel.Drametro;
@@ -72,6 +74,12 @@
 		/// </summary>
 		private VarObject m_mainseries = null;
 
+		/// <summary>
+		/// Identity of the main series the set was saved with. Null when none was read, or when the
+		/// series has been set or invalidated since.
+		/// </summary>
+		private SavedSeries m_savedseries = null;
+
 
 
 
@@ -111,51 +119,47 @@
 			set
 			{
 				m_mainseries = value;
-			}
-		}
-
+				m_savedseries = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current main series, including one remembered from a saved set, so that the
+		/// next read of MainSeries counts the selections afresh.
+		/// </summary>
 		protected void InvalidateMainSeries()
 		{
+			m_savedseries = null;
 			m_mainseries = null;
 		}
 
 		private VarObject DetectMainSeries()
 		{
 			// Counts how often each selected VarObject occurs, skipping objects with none:
-			// selections A, A, B give A. No selections give null; ties go to whichever key the
-			// Hashtable enumerates first.
-			Hashtable stat = new Hashtable();
+			// selections A, A, B give A. No selections give null; ties go to the series met first.
+			// A series remembered from a saved set wins over the count while it is still selected.
+			UsageTally<VarObject> tally = new UsageTally<VarObject>();
 			foreach (DrametroObject obj in DrametroObjects)
 			{
 				VarObject pg = obj.SelectedPG;
 				if (pg != null)
 				{
-					if (stat.Contains(pg))
+					tally.Add(pg);
+				}
+			}
+
+			if (m_savedseries != null)
+			{
+				foreach (VarObject series in tally.Items)
+				{
+					if (m_savedseries.Matches(series))
 					{
-						int c = (int)stat[pg];
-						c++;
-						stat[pg] = c;
+						return series;
 					}
-					else
-					{
-						stat.Add(pg, 1);
-					}
-				}
-			}
-
-			VarObject mainser = null;
-			int max = 0;
-			foreach (DictionaryEntry en in stat)
-			{
-				int c = (int)en.Value;
-				if (c > max)
-				{
-					mainser = (VarObject)en.Key;
-					max = c;
-				}
-			}
-
-			return mainser;
+				}
+			}
+
+			return tally.MostUsed();
 		}
 
 		
@@ -174,7 +178,7 @@
 		}
 		private IDrametroDB DetectMainDatabase()
 		{
-			Hashtable stat = new Hashtable();
+			UsageTally<IDrametroDB> tally = new UsageTally<IDrametroDB>();
 			foreach (DrametroObject obj in DrametroObjects)
 			{
 				// Every object is loaded before its DB is read, and the same majority count then
@@ -184,31 +188,86 @@
 				if (db != null)
 				{
 
-					if (stat.Contains(db))
+					tally.Add(db);
+				}
+			}
+
+			return tally.MostUsed();
+		}
+
+		/// <summary>
+		/// Counts how often each item occurs and keeps the items in the order they were first met,
+		/// so that the result does not depend on hash codes.
+		/// </summary>
+		private class UsageTally<T> where T : class
+		{
+			// Position of each item in the two parallel lists below.
+			private readonly Dictionary<object, int> m_positions = new Dictionary<object, int>();
+			private readonly List<T> m_items = new List<T>();
+			private readonly List<int> m_counts = new List<int>();
+
+			public IEnumerable<T> Items
+			{
+				get { return m_items; }
+			}
+
+			public void Add(T item)
+			{
+				int position;
+				if (m_positions.TryGetValue(item, out position))
+				{
+					m_counts[position]++;
+				}
+				else
+				{
+					m_positions.Add(item, m_items.Count);
+					m_items.Add(item);
+					m_counts.Add(1);
+				}
+			}
+
+			/// <summary>
+			/// The item with the highest count, the first met among equals, or null when empty.
+			/// </summary>
+			public T MostUsed()
+			{
+				T best = null;
+				int max = 0;
+				for (int i = 0; i < m_items.Count; i++)
+				{
+					if (m_counts[i] > max)
 					{
-						int c = (int)stat[db];
-						c++;
-						stat[db] = c;
+						best = m_items[i];
+						max = m_counts[i];
 					}
-					else
-					{
-						stat.Add(db, 1);
-					}
-				}
-			}
-
-			IDrametroDB maindb = null;
-			int max = 0;
-			foreach (DictionaryEntry en in stat)
-			{
-				int c = (int)en.Value;
-				if (c > max)
-				{
-					maindb = (IDrametroDB)en.Key;
-					max = c;
-				}
-			}
-			return maindb;
+				}
+				return best;
+			}
+		}
+
+		/// <summary>
+		/// Database short name and ID of a main series, as read from a saved set.
+		/// </summary>
+		private class SavedSeries
+		{
+			private readonly string m_dbname;
+			private readonly string m_id;
+
+			public SavedSeries(string dbname, string id)
+			{
+				m_dbname = dbname;
+				m_id = id;
+			}
+
+			public bool Matches(VarObject series)
+			{
+				// The saved ID was read with GetString, which converts with the invariant culture.
+				if (Convert.ToString(series.ID, CultureInfo.InvariantCulture) != m_id)
+				{
+					return false;
+				}
+				return series.Database != null && series.Database.ShortName == m_dbname;
+			}
 		}
 
 		public bool IsEmpty
@@ -227,21 +286,19 @@
 			m_description = info.GetString("m_description");
 			try
 			{
-				// A missing mainSeriesID makes GetString throw SerializationException, caught
-				// below; in every branch the series stays null and is rebuilt on first access.
-				if (info.GetString("mainSeriesID") != null)
-				{
-					info.GetString("mainSeriesDB");
-					m_mainseries = null;
-				}
-				else
-				{
-					m_mainseries = null;
+				// The derived class has not read its objects yet, so only the identity of the series
+				// is kept here and DetectMainSeries looks it up on first access. A missing key makes
+				// GetString throw SerializationException, caught below; the series is then detected
+				// from the objects alone.
+				string id = info.GetString("mainSeriesID");
+				if (id != null)
+				{
+					m_savedseries = new SavedSeries(info.GetString("mainSeriesDB"), id);
 				}
 			}
 			catch (SerializationException)
 			{
-				m_mainseries = null;
+				m_savedseries = null;
 			}
 		}
 
